Rows in the summon friend list can show things that do not belong to the leader they present. After a row is hidden and shown again, its support countdown stays frozen at the old value, and the row still looks unavailable even when support has opened meanwhile. When a row is reused quickly, a portrait that loads late for the previous leader can replace the right one. A row should resume an accurate countdown when it reappears, and never show another leader's portrait; until its own portrait is ready, it should show none.

The row is driven by change callbacks, and it lives in a scroll list, so the same object presents different leaders over time and goes in and out of view. Two pieces of its work outlast the callback that starts them: the sprite request and the one-second countdown timer. Both are started from LeaderChanged, and neither is handled properly when the row's situation changes afterwards. That is the common root of what I want to fix.

The countdown first. VisibleChanged reacts only to false: it clears Selected and calls RemoveCooldown, which stops the ticking. There is no branch for true. The only thing that starts the timer is CheckCanSupport, and that runs from LeaderChanged or from a tick of a timer that already exists. Once the row has been hidden, the tick is gone, so only a new leader can bring the countdown back.

If the row reappears with the same leader, LeaderChanged probably does not run, because the header describes the bindings as sending changes, and an equal value is most likely not a change. Whatever TimeTxt held at the moment of hiding then stays on screen, and so does the active state of the Enabled object. Nothing re-evaluates CanSupport for that row.

Take a leader with five minutes left when the row is hidden, shown again two minutes later. Under the present lines TimeTxt still holds the text for five minutes and never moves. With the new lines VisibleChanged(true) restarts the countdown, so the text is recomputed at once for three minutes and then refreshed each second. If the row stays hidden for six minutes instead, today it keeps the five-minute text with Enabled active; afterwards TimeTxt is disabled and Enabled is switched off immediately.

The portrait has a different mechanism but the same cause. LoadSprite receives a callback that checks only that the sprite and Avatar are not null. It does not ask whether the row still presents the leader the request was made for. Suppose leader A is assigned, then leader B before A's sprite arrives. If B's sprite comes first and A's second, the present callback writes B and then A, leaving B's name and level under A's face.

There is a quieter form of this too. Between assigning B and receiving B's sprite, the previous portrait remains under the new texts, and if the sprite comes back null it stays there for good. So dropping late results is not sufficient by itself. I hide Avatar when a new leader is taken on and enable it again only when that leader's sprite is set. A failed load then leaves an empty portrait, which is honest, where today it leaves somebody else's.

To decide both questions I need to know which leader the row is presenting, so I keep it in a private field, _shownLeader, set in LeaderChanged just after the null check. I considered reading SummonFriend.Leader instead. The trouble is the null case: LeaderChanged returns early for null and leaves the contents alone, so the view model could hold null while the row still displays the previous leader. A field that follows what is on screen matches the behaviour that already exists.

In the sprite callback I compare the captured leader with _shownLeader and return if they differ. Comparing icon ids would also work in most cases, but comparing leaders asks exactly the question I care about. With A, then B, then A again, two requests for A may be outstanding, and either one may deliver, since both carry the right portrait. Requests for B are ignored whenever they finish.

For the timer I separate two jobs that CheckCanSupport mixes today: updating the row and managing the subscription. It keeps updating TimeTxt and Enabled, but now returns whether the leader can support. RestartCooldown disposes any old timer, refreshes the row once, and subscribes only if support is still closed. LeaderChanged and VisibleChanged(true) then go through the same path, and the tick disposes the timer as soon as CheckCanSupport answers true.

Because RestartCooldown always begins with RemoveCooldown, the rule of at most one timer holds without the old test for a null _disposable. The order of events on a reused row does not matter either. If the row becomes visible before its new leader is assigned, the countdown resumes briefly for the old leader and is replaced when LeaderChanged runs. If the leader comes first, showing the row simply restarts the same countdown. When nothing has been presented yet, _shownLeader is null and nothing starts.

I also thought about refusing to start a timer while the row is hidden. That would need a visibility flag fed by VisibleChanged, and it would depend on every row receiving true before or after its leader is assigned. I have not established that, and getting it wrong would stop countdowns that work today. A leader assigned to a hidden row therefore still starts its timer, exactly as now, and showing the row replaces it and does not add a second one.

Making VisibleChanged able to start a timer creates one new obligation. If a visibility change still reached the row after destruction, it could subscribe again with nobody left to dispose it. So OnDestroy clears _shownLeader before its existing RemoveCooldown call, which makes RestartCooldown return without subscribing. It also means a sprite arriving after destruction fails the leader comparison, in addition to the Avatar null check that I keep.

Selection is deliberately left as it is: hiding still sets Selected to false, and showing the row does not restore it. No public or overridden signature changes, and RemoveCooldown and _disposable keep their names and access. The adventure tutorial picks the first row by sibling index and forces a click through its ButtonClick field, which none of this touches. CheckCanSupport gains a return value, but it is private, so only this class is concerned.

A test should pin down four things. Hiding and re-showing a row with an unchanged leader must refresh the text immediately and keep ticking. Doing the same after support has opened must switch off both TimeTxt and Enabled and leave no timer behind. With two leaders whose sprites complete in reverse order, the second leader's sprite must remain. Finally, a null sprite for a new leader must leave Avatar disabled, and a later successful load must enable it again.

@@ -3,7 +3,8 @@
  * view model and push a LeaderHelperData into it. The base class's bindings then send Leader, Type
  * and Selected changes to the overrides here, which fill in the avatar, texts and badges. While
  * the leader cannot support yet, a one-second Rx timer refreshes the countdown until support
- * opens, the row hides or the row is destroyed.
+ * opens, the row hides or the row is destroyed. A row that is shown again takes its countdown up
+ * once more, and an avatar that loads too late for an earlier leader is dropped.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     protected IDisposable _disposable;
 
+    // The leader whose contents are on screen. It is kept while the row is hidden, so that the
+    // countdown can resume, and it tells a late avatar whether it still belongs here.
+    private LeaderHelper _shownLeader;
+
     #region IScrollItemView
 
     public virtual IItemDelegate Delegate
@@ -97,51 +102,86 @@
         if (arg1 == null)
             return;
 
-        var heroIconId = arg1.HeroIconId;
-        AssetLoaderManager.Instance.LoadSprite(heroIconId, sprite =>
-        {
+        _shownLeader = arg1;
+        LoadAvatar(arg1);
+
+        LevelTxt.text = "Lv." + arg1.HeroLevel;
+        NameTxt.text = arg1.UserName;
+        LeaderNameTxt.text = arg1.HeroName;
+
+
+        // Setting Type here drives TypeChanged.
+        SummonFriend.Type = arg1.SummonFriendType;
+        RestartCooldown();
+    }
+
+    /// <summary>
+    /// Loads the avatar of the given leader. The avatar stays hidden until its sprite arrives, so
+    /// the picture of the leader shown before never stands next to the new texts.
+    /// </summary>
+    private void LoadAvatar(LeaderHelper leader)
+    {
+        if (Avatar != null)
+        {
+            Avatar.enabled = false;
+        }
+
+        AssetLoaderManager.Instance.LoadSprite(leader.HeroIconId, sprite =>
+        {
+            // The row may have taken another leader while this sprite was loading.
+            if (leader != _shownLeader)
+                return;
+
             if (sprite != null && Avatar != null)
             {
                 Avatar.sprite = sprite;
+                Avatar.enabled = true;
             }
         }, false);
-
-        LevelTxt.text = "Lv." + arg1.HeroLevel;
-        NameTxt.text = arg1.UserName;
-        LeaderNameTxt.text = arg1.HeroName;
-
-
-        // Setting Type here drives TypeChanged. The old countdown is disposed before
-        // CheckCanSupport may start a new one for this leader.
-        SummonFriend.Type = arg1.SummonFriendType;
+    }
+
+    /// <summary>
+    /// Brings the support state of the shown leader up to date and, while that leader cannot
+    /// support yet, starts the countdown. The old timer is disposed first, so only one runs at a
+    /// time.
+    /// </summary>
+    private void RestartCooldown()
+    {
         RemoveCooldown();
-        CheckCanSupport(arg1);
-    }
-
-    private void CheckCanSupport(LeaderHelper arg1)
+
+        var leader = _shownLeader;
+        if (leader == null || CheckCanSupport(leader))
+            return;
+
+        // Each tick re-checks the same leader, and once it can support, the timer is disposed.
+        _disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        {
+            if (CheckCanSupport(leader))
+            {
+                RemoveCooldown();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Updates the countdown text and the Enabled object, and returns whether the leader can
+    /// support. The timer itself is left to the caller.
+    /// </summary>
+    private bool CheckCanSupport(LeaderHelper arg1)
     {
         var canSupport = arg1.CanSupport();
         if (canSupport)
         {
             TimeTxt.enabled = false;
             Utilities.SetActive(Enabled.gameObject, false);
-            RemoveCooldown();
         }
         else
         {
             Utilities.SetActive(Enabled.gameObject, true);
             TimeTxt.enabled = true;
             TimeTxt.text = arg1.TimeRemaining();
-            // Only one timer runs at a time. Each tick re-checks the same leader, and once it can
-            // support, the timer is disposed.
-            if (_disposable == null)
-            {
-                _disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    CheckCanSupport(arg1);
-                });
-            }
-        }
+        }
+        return canSupport;
     }
 
     public override void SelectedChanged(bool arg1)
@@ -159,17 +199,24 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
-        // A hidden row drops its selection and stops its countdown.
+        // A hidden row drops its selection and stops its countdown. A row shown again may still
+        // hold the same leader, in which case LeaderChanged does not restart the countdown.
         if (!arg1)
         {
             SummonFriend.Selected = false;
             RemoveCooldown();
         }
+        else
+        {
+            RestartCooldown();
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Without a shown leader, no late callback can start the countdown again.
+        _shownLeader = null;
         RemoveCooldown();
     }
 
